When a downward swipe on one of the corner swipe buttons is recognised, the only result is a debug log line. No other script can react to it, unlike the press buttons, which callers can read through ButtonAttributes. The swipe flags are cleared when the touch ends, so they cannot be polled for the outcome either. Gameplay scripts need a way to learn that a left or right swipe happened.

SwipeVertical follows a touch from Began to Ended. When the touch ends, it checks three things: couldBeSwipe, swipeTime < maxSwipeTime and swipeDist > minSwipeDist. If all hold and Mathf.Sign of the vertical change is -1, it calls Debug.Log with "rightSwipe" or "leftSwipe". Right after that, in every case, it clears buttonAttributes[2] and [3]. So the one moment where the code knows a swipe succeeded produces only console output. The flags other scripts could look at are already false by then. ButtonAttributes tells a caller that a swipe button was pressed, not that a swipe happened.

Callers work in two styles. PhysicsTEST, SmoothBlack and Tutorial hold a reference to the component and poll ButtonAttributes every frame. Code that wants to act once per swipe is better served by a notification. I'll offer both. A public event, typed with a small delegate declared in the class, carries the whichButton string. That avoids a new import for Action. Two read-only counters, LeftSwipeCount and RightSwipeCount, have private setters so only this class can change them. A polling script can store the last value it saw and compare. I considered leaving ButtonAttributes[2]/[3] set after a successful swipe, but that changes what existing readers get. It would also interfere with Update, which re-enters SwipeVertical while those flags are true.

Both additions go in the existing downward branch. The counter is incremented next to its Debug.Log, and the event is raised after both button checks, so a listener sees the counter already updated. The event is raised only when a subscriber exists. Log texts, thresholds, and the clearing of both flags on Ended stay as they are. Upward swipes are still ignored: Mathf.Sign gives 1 for a zero or positive change, so they never reach this branch.

One edge case is when both swipe flags are set in the same frame. Update calls SwipeVertical("left") first. If that call hits Ended, it clears both flags before the check for buttonAttributes[3], so the right call never runs on that touch. One touch therefore cannot fire the event twice. A test should cover this, along with a swipe just under minSwipeDist and one with swipeTime at maxSwipeTime. Neither of those should change a counter.

As an example, take the scene values comfortZone 50, minSwipeDist 100 and maxSwipeTime 0.5 with the right swipe button pressed. A touch begins at (200, 400), moves to (210, 250) and ends after 0.3 seconds. The sideways drift is 10, under 50. The distance is about 150.3, which is more than 100. The sign of -150 is -1. Today this only logs "rightSwipe". With the change it also sets RightSwipeCount to 1 and calls Swiped("right"). The same gesture ending at (210, 550) has sign +1, and neither version reports anything.

@@ -30,6 +30,15 @@
     //1 = Right
     //2 = LeftSwipe
     //3 = RightSwipe
+
+    // Raised when a downward swipe is recognised on one of the swipe buttons.
+    // whichButton is "left" or "right", the same value passed to SwipeVertical.
+    public delegate void SwipeHandler(string whichButton);
+    public event SwipeHandler Swiped;
+
+    // Number of recognised swipes per button, for scripts that poll instead of subscribing.
+    public int LeftSwipeCount { get; private set; }
+    public int RightSwipeCount { get; private set; }
 
     public void leftPressed(BaseEventData eventData)
     {
@@ -119,15 +128,20 @@
                     var swipeValue = Mathf.Sign(touch.position.y - startPos.y);
                     if (swipeValue == -1)
                     {
-
-
                         if (whichButton == "right")
                         {
                             Debug.Log("rightSwipe");
+                            RightSwipeCount++;
                         }
                         if (whichButton == "left")
                         {
                             Debug.Log("leftSwipe");
+                            LeftSwipeCount++;
+                        }
+                        // Notify listeners after the counters are updated.
+                        if (Swiped != null)
+                        {
+                            Swiped(whichButton);
                         }
                     }
                 }
